Content fetched from a share does not say which share it came from. It holds only the user name and the text, so two shares with the same author and text cannot be told apart, and anyone loading several must track the ids separately.

We want a way to fetch a share so that the content, and any copy of it, can report its share id. It should accept an id, the response from creating a share, or several ids with results in order. The existing fetch call, equality, hashing and the JSON shape must stay as they are.

FetchShare takes a share id, puts it into the route and yields a ShareContent. That object has two fields, userName and content, and neither is the id that was asked for. Once the task completes, the link between question and answer exists only in whatever local variable the caller still has.

For one fetch that is a small nuisance. For several it becomes a real gap, because the caller has to keep a parallel list or dictionary and hold it in step with the results. The content cannot help if the two drift apart, since nothing on it identifies the share.

Value equality makes this sharper. Suppose share "a1" and share "b2" both hold userName "user1" and content "x=1". Today the two fetched objects compare equal, hash alike and offer no other member to separate them. That equality is right for the question of whether the text is the same, but it leaves no answer to the question of which share this is.

The id is known on the client at the moment of the call, so the server has nothing new to send. I keep it in a third private field on ShareContent and fill it in after the response arrives. The route, the verb and the request all stay untouched, which matters because a server rests on them.

How the id is exposed needs some care. A public property would be the natural shape next to UserName and Content, but RestEase's usual JSON serializer writes public properties, so a ShareContent saved or sent somewhere would gain an extra member. A GetShareId method avoids that without an ignore attribute from a namespace this file does not import. The way to set it is internal, so outside code can read the id but not rewrite it.

The next question is where the noting happens. FetchShare is an attributed interface method whose body RestEase generates, so there is no place inside it to run anything after deserialization. An ordinary extension method over IShareApi can await FetchShare and then attach the id. It also keeps the interface free of members that RestEase would have to understand, and any existing implementation of the interface still satisfies it.

I do not want FetchShare itself to change meaning. Callers who use it get the same object as now, with GetShareId returning null. The doc comment on FetchShare should point to FetchIdentifiedShare, because otherwise someone will meet that null and wonder why.

Three entry points cover the uses I can justify. One takes the id as a string. One takes the ShareIdResponse that CreateShare yields, so reading back a share just created needs no unpacking. The third takes a sequence of ids, the case where losing the link hurts most, and returns a list in the same order.

The sequence version fetches one share at a time. Starting every request together would be quicker, but it would put a burst of POSTs on the service, and I have no basis for choosing a limit. Sequential fetching also gives simple failure behaviour: the first failing fetch throws its own exception and later ids are never requested. A repeated id is simply fetched again, so the list always has one entry per id.

Equality and hashing must leave the new field out. If it took part, the "a1" and "b2" objects above would stop being equal, and content from FetchShare would differ from the same content fetched with its id. Under the new code those two still compare equal with equal hashes, while GetShareId gives "a1" for one and "b2" for the other.

That decision makes some comments wrong unless I mend them. The header says Equals checks each string field, and the hash comment speaks of one multiply-and-add per field. Both need to say that the noted id is excluded, and Equals should say so as well. Otherwise a later reader could take the omission for a mistake and put the field into one method only.

The copy constructor has to carry the id too. It currently assigns userName and content, and without a third assignment a copy of an identified share would quietly report null. Because equality ignores the field, comparing the copy with its source would not reveal the loss.

A response body can deserialize to null, for instance when it is empty or the JSON literal null. FetchShare would hand that null to its caller, and the new call should do the same instead of failing while attaching an id, so it attaches only to a real object. The check casts to object, as the operators here do, to stay a plain reference test. In the list version such a result keeps its place as a null entry, so positions still match the ids.

Tests can use a fake IShareApi. They should pin that the string and ShareIdResponse forms report the requested id, that plain FetchShare content reports null, that copies keep the id, and that equal text from different ids stays equal with equal hashes. A list of "a1", "b2", "a1" should give three entries in that order, and serializing an identified share should show no extra member. The fake should build a new ShareContent per call, since the id is set on the returned instance and a reused one would report only the latest id.

@@ -1,10 +1,12 @@
 /*
  * Holds the data shapes for creating and reading a share, and the RestEase calls that carry them:
  * CreateShare posts a ShareCreateRequest body and yields a ShareIdResponse, and FetchShare yields
- * a ShareContent. Both models compare by value. == checks for the same reference and for a null
- * left side, then defers to Equals, which checks EqualityContract and then each string field. Hash
- * codes and boolean outcomes come from ResourceArrays.GetInt lookups, so changing those values
- * changes both equality and hashing.
+ * a ShareContent. The FetchIdentifiedShare calls wrap FetchShare and also note on the ShareContent
+ * which share it was read from. Both models compare by value. == checks for the same reference and
+ * for a null left side, then defers to Equals, which checks EqualityContract and then each string
+ * field that the server sends; the noted share id takes no part. Hash codes and boolean outcomes
+ * come from ResourceArrays.GetInt lookups, so changing those values changes both equality and
+ * hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,8 @@
 {
     private string userName;
     private string content;
+    // Noted on the client after a fetch; it is not part of the response and not part of equality.
+    private string shareId;
 
     private Type EqualityContract => typeof (ShareContent);
 
@@ -123,6 +127,24 @@
         {
             this.content = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the id of the share this content was read from, or null when it did not come from
+    /// one of the FetchIdentifiedShare calls. This is a method and not a property so that JSON
+    /// serializers leave it out and the serialized shape stays userName and content only.
+    /// </summary>
+    public string GetShareId()
+    {
+        return this.shareId;
+    }
+
+    /// <summary>
+    /// Notes which share this content was read from.
+    /// </summary>
+    internal void AttachShareId(string sourceShareId)
+    {
+        this.shareId = sourceShareId;
     }
 
     public static bool operator !=(ShareContent r1, ShareContent r2)
@@ -141,8 +163,8 @@
 
     public override int GetHashCode()
     {
-        // Does one multiply-and-add per field, userName before content; keep the field set in step
-        // with Equals.
+        // Does one multiply-and-add per compared field, userName before content; keep the field set
+        // in step with Equals. shareId is left out of both.
         return (EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * ResourceArrays.GetInt(42) + EqualityComparer<string>.Default.GetHashCode(this.userName)) * ResourceArrays.GetInt(42) + EqualityComparer<string>.Default.GetHashCode(this.content);
     }
 
@@ -157,7 +179,8 @@
             return ResourceArrays.GetInt(1) != 0;
         if (this.EqualityContract != other.EqualityContract)
             return ResourceArrays.GetInt(1) != 0;
-        // The first field mismatch returns early.
+        // The first field mismatch returns early. shareId is not compared: the same text from the
+        // same user is equal whichever share it was read from.
         if (!EqualityComparer<string>.Default.Equals(this.userName, other.userName))
             return ResourceArrays.GetInt(1) != 0;
         return EqualityComparer<string>.Default.Equals(this.content, other.content);
@@ -172,6 +195,8 @@
     {
         this.userName = other.userName;
         this.content = other.content;
+        // Equality ignores the id, so a copy that lost it would still compare equal.
+        this.shareId = other.shareId;
     }
 
     public ShareContent()
@@ -190,7 +215,47 @@
 
     /// <summary>
     /// The shareId argument fills the {shareId} route placeholder, and the POST carries no body.
+    /// The result does not know its share id; use FetchIdentifiedShare when that is needed.
     /// </summary>
     [Post("api/share/{shareId}")]
     Task<ShareContent> FetchShare([Path("shareId")] string shareId);
 }
+
+/// <summary>
+/// Fetches that keep the link between a share id and the content read for it. They are extension
+/// methods because RestEase generates every instance method of IShareApi.
+/// </summary>
+public static class ShareContentFetchExtensions
+{
+    /// <summary>
+    /// Fetches one share; GetShareId on the result returns the shareId passed here.
+    /// </summary>
+    public static async Task<ShareContent> FetchIdentifiedShare(this IShareApi api, string shareId)
+    {
+        ShareContent share = await api.FetchShare(shareId).ConfigureAwait(false);
+        // A response body can deserialize to null; it is passed on just as FetchShare does.
+        if ((object) share != null)
+            share.AttachShareId(shareId);
+        return share;
+    }
+
+    /// <summary>
+    /// Reads back a share from the response that CreateShare gave for it.
+    /// </summary>
+    public static Task<ShareContent> FetchIdentifiedShare(this IShareApi api, ShareIdResponse created)
+    {
+        return api.FetchIdentifiedShare(created.Id);
+    }
+
+    /// <summary>
+    /// Fetches several shares one after another and returns one entry per id, in the order given.
+    /// The first failing fetch ends the whole call with its exception.
+    /// </summary>
+    public static async Task<List<ShareContent>> FetchIdentifiedShares(this IShareApi api, IEnumerable<string> shareIds)
+    {
+        List<ShareContent> shares = new List<ShareContent>();
+        foreach (string shareId in shareIds)
+            shares.Add(await api.FetchIdentifiedShare(shareId).ConfigureAwait(false));
+        return shares;
+    }
+}
